Pages and the background caps at either end are sized from the screen's aspect ratio once, at start-up, and never again. If the device rotates or the window is resized while the app runs, pages keep their old width, the caps sit at the old offset, and the view no longer lines up with a page. Pages and caps should follow the screen size whenever it changes, including a change made while the pages are hidden. The user should stay on the page they were on, and listeners should not be told that a new page was focused.

The width of a page is a function of the screen: ResizePages takes the canvas reference height and multiplies it by the screen's width over its height. That is a sound formula, but its answer only holds for the screen it was computed on. The result goes into each page's sizeDelta at start-up, and nothing remembers which screen it belonged to, so a later change of shape goes unnoticed.

The caps have the same problem in a less obvious way. CreateBackgroundExtremities receives the page size, gives each cap that size and offsets it by one page width from the first or last page. The two RectTransforms are locals, so once the method returns there is no handle through which the caps could be moved. Even if the pages were resized later, the caps would stay where they were first put.

With a reference height of 1920, a 1125 by 2436 screen gives a page width of about 886.7, and the left cap sits at about -886.7. After rotation the screen is 2436 by 1125 and the right width is 4157.44. Under the present lines the pages stay at 886.7, so several fit across the view at once, and the caps stay at plus and minus 886.7. With the new behaviour the same formula runs again, the pages become 4157.44 wide and the caps move to -4157.44 and 4157.44.

The opposite direction matters as well. A window of 1536 by 2048 gives 1440, and narrowing it to 768 by 2048 should give 720. Today each page stays twice as wide as it ought to be, so its sides fall outside the view. Both directions go through the same calculation, so I need no special case for portrait or landscape.

To notice the change I compare the current screen width and height with the pair used for the last layout, which ResizePages now records and also uses in its own division. Keeping the record inside that method means the stored size cannot drift from the widths actually applied. I considered reacting to the RectTransform dimension message instead, but that can arrive before start-up has collected the pages, and it reports the rect while the formula depends on the screen. Comparing two integers per frame is cheap and easy to reason about.

The comparison belongs in LateUpdate, after ordinary updates have run and before the canvas is drawn, so the correction lands in the frame where the new size is seen. I make it protected and virtual because FCStartPageManager derives from this class and overrides Awake while calling the base. A subclass that needs its own late step can then extend this one in the same way, rather than silently replacing a private method.

A hidden container needs care. Mode changes can switch it off, and layout components under an inactive object do not run, so sizing and refocusing at that point would work from stale positions. I therefore leave the recorded size untouched while the container is inactive. The mismatch persists, and the first late update after the container is shown again performs the layout. A window with no width or no height is skipped too, since it has no usable ratio and would put a zero or an infinity into the page width.

Resizing alone is not enough, because the scroll offset that centred a page at 886.7 is wrong at 4157.44. After the pages and caps are updated I rebuild the container's layout immediately and then ask the scroll snap to focus the last focused page. The rebuild comes first because the snap probably reads the positions of its elements when it is told to move, and without it those positions would still be the old ones. Whether ScrollSnap keeps its own copy of element positions still has to be checked; if it does, that class needs a refresh of its own.

Using the last focused index has one consequence. If the screen changes while the view is still travelling towards another page that has not been reported as focused, the view returns to the page the user came from. I prefer that to guessing the destination, because the last focused page is the one whose hooks have run and the one listeners know about. If no page has been focused yet, the index is -1 and nothing is restored.

Asking the snap to focus the same page can make it report that page again, and OnElementFocused passes every report on to onPageFocused. A listener that counts visits or plays an entrance would then react to a rotation. I record the index being restored and drop the next report if it matches. Any report clears the record, so moving to another page is always announced. If the snap stays silent on a restore, the most that can be lost is one repeat of a page that listeners were already told about.

The record is set before the snap is called, since the report may come back synchronously from inside FocusElement. If it comes later, at the end of a slide, the record is still waiting. The restore goes straight to the snap, and the public Focus methods need no change, so callers such as FooterButtonManager, which fetches the snap through GetScrollSnap and calls Focus with a list position, keep the same interface.

For the caps I separate creation from placement. The left and right blocks repeat the same construction with different names, parents and signs, and adding a second placement to each would double that repetition. One method builds a cap under a given page, and another sets its size and offset for a side of -1 or 1. Start-up and a later resize share the placement code, so they cannot disagree. The cap names, parents, sprite settings, optional material and sibling index 1 are as they are now.

Caps are not always present: without a background sprite or without pages none are made, and placement has to accept that, so it passes over a missing cap. With a single page both caps hang from that page, the left one created first and the right one second, which keeps their present sibling order. Reusing the two objects rather than destroying and recreating them also keeps repeated window resizing from churning objects and materials. The baseWidth local in ResizePages feeds nothing in the calculation, so it goes while I am changing that spot.

Tests should pin down the widths and cap offsets for 1125 by 2436 and for its rotation, and confirm that a resize leaves exactly one object named LeftCap and one named RightCap. They should also rotate while the container is hidden and check the sizes after it is shown, and rotate on a page other than the first to check that it remains focused. Finally, a listener on onPageFocused should hear nothing from the rotation itself and then hear normally about the next different page. A run on a device is worthwhile too, because how the snap moves during the restore is its own affair.

@@ -3,7 +3,8 @@
  * the container's direct child pages, initializes each with its index, sizes them to the screen,
  * adds background caps at both ends and subscribes to the snap's focus events, starting on the
  * default page. Focusing a page hides the previous one, switches the app mode when the page asks
- * for one, and raises onPageFocused. Mode changes show or hide the container.
+ * for one, and raises onPageFocused. Mode changes show or hide the container. When the screen size
+ * changes, the pages and caps are laid out again and the focused page stays in focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,17 @@
 
 		private ScrollSnap _scrollSnap;
 		private int _defaultPageIndex;
+
+		private RectTransform _leftCap;
+		private RectTransform _rightCap;
+
+		// Screen size that the pages were last laid out for.
+		private int _layoutScreenWidth;
+		private int _layoutScreenHeight;
+
+		// Index of the page put back in focus after a resize, kept until the snap next reports a
+		// focus. It is -1 when there is none.
+		private int _restoredPageIndex = -1;
 		#endregion Properties
 
 		protected virtual void Awake()
@@ -118,6 +130,53 @@
 				scrollRepeater.SetTargetScrollRect(GetComponent<ScrollRect>());
 			}
 		}
+		protected virtual void LateUpdate()
+		{
+			if (!HasScreenSizeChanged())
+			{
+				return;
+			}
+
+			// Layout does not run on a hidden container. The recorded size is left as it is, so
+			// the pages are laid out on the first frame after the container is shown again.
+			if (!_pageContainer.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			RefreshLayout();
+		}
+		private bool HasScreenSizeChanged()
+		{
+			// A window without any area has no aspect ratio to size the pages by.
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				return false;
+			}
+
+			return Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight;
+		}
+		private void RefreshLayout()
+		{
+			Vector2 newSize = ResizePages();
+			PlaceBackgroundExtremities(newSize);
+
+			// The pages have to be in their new places before the snap is asked to move to one.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_pageContainer as RectTransform);
+
+			RestoreFocus();
+		}
+		private void RestoreFocus()
+		{
+			if (_lastPageIndex == -1)
+			{
+				return;
+			}
+
+			// Set before the call, because the snap may report the focus from inside it.
+			_restoredPageIndex = _lastPageIndex;
+			_scrollSnap.FocusElement(_lastPageIndex);
+		}
 		private void OnDestroy()
 		{
 			MainProcess.onModeChanged -= OnModeChanged;
@@ -130,6 +189,15 @@
 
 		private void OnElementFocused(int index)
 		{
+			// Returning to the same page after a resize is not a new focus, so listeners are not
+			// told about it. Any report ends the wait.
+			bool isRestoredPage = index == _restoredPageIndex;
+			_restoredPageIndex = -1;
+			if (isRestoredPage)
+			{
+				return;
+			}
+
 			if (onPageFocused != null)
 			{
 				onPageFocused(_pages[index]);
@@ -195,7 +263,9 @@
 		private Vector2 ResizePages()
 		{
 			Vector2 pageSize = Vector2.zero;
-			float baseWidth = (this.transform as RectTransform).rect.width;
+			// Remembered so that a later frame can tell when the pages no longer fit the screen.
+			_layoutScreenWidth = Screen.width;
+			_layoutScreenHeight = Screen.height;
 			float baseHeight = this.GetComponentInParent<CanvasScaler>().referenceResolution.y;
 			foreach (Page page in _pages)
 			{
@@ -205,7 +275,7 @@
 				// Each page gets the width of the reference height at the screen's aspect ratio.
 				// For example, a 1125 by 2436 screen with a reference height of 1920 gives 1125 ×
 				// 1920 / 2436 ≈ 886.7.
-				sizeDelta.x = Screen.width * baseHeight / Screen.height;
+				sizeDelta.x = _layoutScreenWidth * baseHeight / _layoutScreenHeight;
 				rt.sizeDelta = sizeDelta;
 
 				pageSize = sizeDelta;
@@ -222,50 +292,49 @@
 			{
 				return;
 			}
-			#region LeftCaps
-
-			GameObject capLeft = new GameObject();
-			capLeft.name = "LeftCap";
-			RectTransform rTr = capLeft.AddComponent<RectTransform>();
-			rTr.SetParent(_pages[0].transform);
+
+			_leftCap = CreateCap("LeftCap", _pages[0]);
+			_rightCap = CreateCap("RightCap", _pages[_pages.Count - 1]);
+			PlaceBackgroundExtremities(size);
+		}
+		private void PlaceBackgroundExtremities(Vector2 size)
+		{
+			// Each cap is one page wide and sits one page width outside the first or last page, so
+			// scrolling past either end shows background.
+			PlaceCap(_leftCap, size, -1);
+			PlaceCap(_rightCap, size, 1);
+		}
+		private void PlaceCap(RectTransform cap, Vector2 size, int side)
+		{
+			// There are no caps without a background sprite or without pages.
+			if (cap == null)
+			{
+				return;
+			}
+
+			cap.sizeDelta = size;
+			cap.anchoredPosition3D = new Vector3(size.x * side, 0, 0);
+		}
+		private RectTransform CreateCap(string capName, Page page)
+		{
+			GameObject cap = new GameObject();
+			cap.name = capName;
+			RectTransform rTr = cap.AddComponent<RectTransform>();
+			rTr.SetParent(page.transform);
 			rTr.localScale = Vector3.one;
-			rTr.sizeDelta = size;
-			// Each cap is one page wide and sits one page width outside the first or last page, so
-			// scrolling past either end shows background. Sibling index 1 draws the cap behind the
-			// page's later children.
-			rTr.anchoredPosition3D = new Vector3(-size.x * 1, 0, 0);
+			// Sibling index 1 draws the cap behind the page's later children.
 			rTr.SetSiblingIndex(1);
 
-			Image imgLeft = capLeft.AddComponent<Image>();
-			imgLeft.sprite = _background;
-			imgLeft.color = _backgroundColor;
-			imgLeft.type = _backgroundType;
+			Image image = cap.AddComponent<Image>();
+			image.sprite = _background;
+			image.color = _backgroundColor;
+			image.type = _backgroundType;
 			if(_backgroundMaterial != null)
 			{
-				imgLeft.material = _backgroundMaterial;
-			}
-
-			#endregion LeftCaps
-			#region RightCaps
-
-			GameObject capRight = new GameObject();
-			capRight.name = "RightCap";
-			RectTransform rTr2 = capRight.AddComponent<RectTransform>();
-			rTr2.SetParent(_pages[_pages.Count - 1].transform);
-			rTr2.localScale = Vector3.one;
-			rTr2.sizeDelta = size;
-			rTr2.anchoredPosition3D = new Vector3(size.x * 1, 0, 0);
-			rTr2.SetSiblingIndex(1);
-
-			Image imgRight = capRight.AddComponent<Image>();
-			imgRight.sprite = _background;
-			imgRight.color = _backgroundColor;
-			imgRight.type = _backgroundType;
-			if (_backgroundMaterial != null)
-			{
-				imgRight.material = _backgroundMaterial;
-			}
-			#endregion RightCaps
+				image.material = _backgroundMaterial;
+			}
+
+			return rTr;
 		}
 
 		[Conditional("SOFT_LAUNCH")]
